A new TCP connection node can come up with port 0. This happens when one of the device's TCP connections already uses port 65535: the default is calculated as one above the highest port, and that wraps round. Port 0 is not usable, and every further node created on that device gets it as well, so nodes that are told apart by their port collide.

In that situation a new node should default to a valid port that no other TCP connection of the device uses. Defaults in all other situations must stay exactly as they are.

InitDefaultValues picks the default port in one expression. It asks the device for its connections, keeps those that are VPTcpConnectionNode, and takes the highest Port plus one, or 2000 when there are no such connections. The sum is an int and is cast back to ushort. The comment above the expression already admits what follows from that: a maximum of 65535 becomes 0 after the cast. So the weakness is known in the code, but nothing handles it, and the node ends up with the wrapped value.

Port 0 is a bad default for two reasons. It is not a port a TCP connection can sensibly be configured with, and the access point, which is the port as two bytes, becomes 00 00. It also does not stay a single bad node. The highest port on the device is still 65535 after the first wrapped node exists, so the next new node gets 65536 cast to 0 again. The class describes a node as identified by its port, and now two nodes share one.

Take a device whose TCP connections use 2000, 2001 and 65535. The present expression computes 65535 + 1 = 65536 and stores 0. With the change, the highest port is recognised as the last possible one, and a search starts at 2000 instead. It finds 2000 and 2001 taken and returns 2002. If that node is then among the device's connections, the next one gets 2003. For a device with only 2000 and 2001, the present result is 2002, and the new result is also 2002, through the same highest-plus-one step as before.

I keep highest-plus-one as the normal rule and only leave it when it cannot work. It would be tempting to always hand out the lowest free port, since that covers both situations with one rule, but it alters ordinary results. With 2000 and 2005 in use, today's default is 2006, and a lowest-free rule would give 2001. Nobody needs that difference, and users who number their connections upwards would notice it. The free-port search therefore runs only when 65535 is taken.

Two simpler repairs do not hold up. Clamping the sum at 65535 gives the new node the very port that triggered the problem, so it swaps an unusable value for a certain duplicate. Restarting at 2000 without looking is little better, because 2000 is the first default the class hands out and is probably occupied already. Throwing an exception would turn the creation of a node into a failure although tens of thousands of ports are normally free. The repair has to look at which ports are in use.

The search goes upwards from 2000 to 65534, so it stays in the range the defaults already come from. Only if that whole range is occupied does it continue below 2000, and there it goes downwards from 1999 to 1. I choose that direction so that the lowest numbers, which belong to well-known services, are considered last. That second stretch is close to theoretical, but without it the method would still answer 0 while valid ports were free.

One case remains where there is nothing to hand out: all ports from 1 to 65535 are in use. The result there stays 0, as it is today. I doubt a real device can hold that many connections, and I do not want to introduce a new exception for it. Giving that value a name in the code makes it clear that 0 means no port was found, and not that it is a regular choice.

The used ports are collected once into a hash set and then passed on. The search checks membership for one candidate after another, so a set suits it better than walking the connections each time. The device is asked for its connections once, where the present expression asks twice when TCP connections exist. Port is still assigned exactly once per call, which matters because its setter raises OnChanged on every assignment. I must not try out candidates by assigning them to the property, so the choice is made completely before the assignment.

For the rest of the program little changes. VPTcpUndefinedConnectionNode derives from this class and calls the base InitDefaultValues, so it gets the corrected default as well. VPFallbackConnectionNodeLoader sets Port directly, and that path is not affected. Nodes that already carry port 0 keep it, since only the default for new nodes is computed differently. The header comment, the description of Port and the remark about the wrap all need to match the new behaviour.

Tests should pin both sides of the boundary. No TCP connections gives 2000, 2000 with 2001 gives 2002, 2000 with 2005 gives 2006, and a highest port of 65534 still gives 65535. Beyond it, 65535 alone gives 2000, and 2000, 2001 and 65535 give 2002. A device with everything from 2000 to 65535 occupied should give 1999. I would also check that two nodes added one after the other to a device that uses 65535 receive different ports.

@@ -1,10 +1,12 @@
 /*
  * Models a TCP connection node identified by its port. The access point is the port as two bytes
  * with the high byte first. InitDefaultValues gives a new node the port after the highest port
- * among the device's TCP connections, or 2000 when there are none. The Port setter raises
- * OnChanged on every assignment, even when the value does not change.
+ * among the device's TCP connections, or 2000 when there are none. When 65535 is already in use,
+ * the new node gets a free port instead, searched from 2000 upwards and then below 2000. The Port
+ * setter raises OnChanged on every assignment, even when the value does not change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Pelnolia.S7System.S7Connections.Extensions;
@@ -18,6 +20,19 @@
 {
     public class VPTcpConnectionNode : VPConnectionNode, IVPTcpConnectionNode
     {
+        #region Constants
+
+        /// <summary>
+        /// Port of the first TCP connection of a device. The search for a free port starts here.
+        /// </summary>
+        private const ushort DefaultPort = 2000;
+
+        /// <summary>
+        /// Result of the search when every valid port is in use.
+        /// </summary>
+        private const ushort NoPort = 0;
+
+        #endregion
         #region Public Properties
         
         #region IP member
@@ -39,7 +54,8 @@
 
         private ushort _port;
         /// <summary>
-        /// IP Port. Default: 2000.
+        /// IP Port. Default: 2000 for the first TCP connection of a device, otherwise the port
+        /// after the highest one in use, or a free port when 65535 is in use.
         /// </summary>
         /// <value>
         /// The port.
@@ -78,12 +94,45 @@
         public override void InitDefaultValues()
         {
             base.InitDefaultValues();
-            // With existing ports 2000 and 2001, the new port is 2002. Max works on ushort values
-            // and the sum is an int, so a maximum of 65535 becomes 0 after the cast.
-            Port = (ushort)(Device.GetConnections().OfType<VPTcpConnectionNode>().Any() ? Device.GetConnections().OfType<VPTcpConnectionNode>().Max(tcpConn => tcpConn.Port) + 1 : 2000);
+            var usedPorts = new HashSet<ushort>(Device.GetConnections().OfType<VPTcpConnectionNode>().Select(tcpConn => tcpConn.Port));
+            // Port is assigned only once, because every assignment raises OnChanged.
+            Port = GetNextPort(usedPorts);
         }
 
 
         #endregion
+        #region Private Methods
+
+        private static ushort GetNextPort(HashSet<ushort> usedPorts)
+        {
+            if (usedPorts.Count == 0)
+                return DefaultPort;
+
+            // With existing ports 2000 and 2001, the new port is 2002.
+            ushort highestPort = usedPorts.Max();
+            if (highestPort < ushort.MaxValue)
+                return (ushort)(highestPort + 1);
+
+            // There is no port after 65535, so a gap has to be found.
+            return FindFreePort(usedPorts);
+        }
+
+        private static ushort FindFreePort(HashSet<ushort> usedPorts)
+        {
+            for (int port = DefaultPort; port < ushort.MaxValue; port++)
+            {
+                if (!usedPorts.Contains((ushort)port))
+                    return (ushort)port;
+            }
+            // Below the default port the search runs downwards, so the lowest ports come last.
+            for (int port = DefaultPort - 1; port > NoPort; port--)
+            {
+                if (!usedPorts.Contains((ushort)port))
+                    return (ushort)port;
+            }
+            return NoPort;
+        }
+
+        #endregion
     }
 }
